The stair properties assignment holds two independent halves, the additional elements and the face surface qualities, but it can only be compared and defaulted as a whole. A caller that gets "not equal" cannot tell which half differs. One that wants to carry only the surface qualities to another stair has to move sub-objects by hand and risks both stairs sharing one. Callers should be able to ask which halves differ, reset just the chosen halves, take chosen halves from another assignment as independent copies, and start a new assignment that way. Existing comparison results and defaults must stay as they are.

The class is a thin wrapper around a native record with exactly two sub-objects, AdditionalElements and FaceSurfaceQualities. Everything it offers at the level of the whole record treats the two as one lump. DefaultStairPropertiesAssignmentData replaces both, Equals answers a single bool for both, and MakeClone copies the entire record. Nothing in between lets a caller say "only this half".

That is awkward because the halves mean different things. One is a GeneralCubeModel, the other a FaceIdSurfaceQualityList, and a user can reasonably want the surface qualities of one stair on another without dragging the extra elements along. The straight, single winder and double winder stair data each create one of these assignments and compare it with another, so an assignment is a unit that several stair types carry around, and partial transfer between them is a natural next need.

Today the obvious way to do it is b.FaceSurfaceQualities = a.FaceSurfaceQualities. The AdditionalElements setter shows what such an assignment does: it hands value.SharedPtr, the value's own handle, straight to native code. The getter wraps a handle the record gave out. So after an assignment between records both probably refer to the same native sub-object, and a later change through one stair would show up in the other. The dialog field code does write through the getter, setting data.AdditionalElements.Elements, which only makes sense if the wrapper reaches the stored object, so sharing is a practical concern rather than a theoretical one.

I want a small flags enum that names the two halves, and three operations that accept or return it: GetDifferingParts, ResetParts and TakePartsFrom. A constructor taking a source and a set of parts rounds this off for the case where the target does not exist yet. Flags fit better than a pair of bools because the result of a comparison can be fed directly into the transfer: whatever differs is what gets taken.

The alternative is one method per half and per operation, which would mean six public methods and no way to pass a choice around as a value. Another is to leave the choice to callers and only document the sharing, but then each caller has to know how to copy a GeneralCubeModel or a FaceIdSurfaceQualityList safely, and that knowledge belongs with the record that owns them.

For the independent copy I use what the class already has. TakePartsFrom calls MakeClone on the source and assigns the chosen sub-objects from that temporary record. The target then shares at most with a clone nobody else holds. This relies on the native clone duplicating its sub-objects rather than sharing them; the separate native entry point for cloning suggests it probably does, but it still has to be checked against the library. Cloning the whole record to use one half costs a little more than strictly needed, which I accept for a user-driven operation.

The temporary clone is referenced only inside TakePartsFrom, and its finalizer would release the native record. I therefore keep it alive until the last read is finished. The sub-object wrappers taken from it carry handles of their own, so they probably survive the release of the clone, just as wrappers returned by the getters must do everywhere else.

Equals has to keep its answers, and I want GetDifferingParts to agree with it by construction. Both go through two private helpers, one per half, that apply the present rule: null on one side only is a difference, two nulls match, two values defer to their own Equals. Equals joins the helpers with a short-circuiting and, so it still looks at the additional elements first and skips the surface qualities when those already differ. GetDifferingParts always looks at both, because its whole point is a complete answer.

The comment on Equals says each comparison makes four native reads, and that does not match the lines below it. For two non-null values, each half reads its two properties once for the mismatch test and again, twice over, in the following condition, which makes six reads per half and twelve for an equal pair. The helpers hold each wrapper in a local, so a full comparison really does make four property reads, or two when the first half differs. The comment should say that.

Take a and b with equal additional elements and different surface lists. At present a.Equals(b) is false, and that is all a caller learns. With the change it is still false, while a.GetDifferingParts(b) gives FaceSurfaceQualities, whose value is 2. Calling b.TakePartsFrom(a, StairPropertiesAssignmentParts.FaceSurfaceQualities) leaves the additional elements of b alone and gives it a copy of the list, after which GetDifferingParts should return None and Equals true. If a has no surface list at all and b has one, the first comparison also gives 2, and the transfer sets the list on b to null, because a missing half is a legitimate state to take over.

Some inputs need a decision. With None, TakePartsFrom returns before touching the source, so nothing is cloned. A source wrapper without a native record makes MakeClone return null; doing nothing there would look like a successful transfer, so I throw an ArgumentException. A null source with a real part fails with a NullReferenceException, the same as passing null to Equals today. Taking parts from the record itself merely replaces them with equal copies.

DefaultStairPropertiesAssignmentData has to keep its name and its empty parameter list, since the parameterless constructor finds it by reflection. I let it call ResetParts with All, which constructs the same two objects in the same order. ResetParts gets its own name instead of being an overload, because a second method under the old name would make GetMethod ambiguous and break every construction that runs the parameterless constructor. The new constructor chains to the parameterless one first, so halves not taken from the source hold the usual defaults.

Existing callers should notice nothing. The two current constructors keep their signatures, the new one takes two arguments and so cannot be confused with the one taking an IntPtr, and none of the additions is a property. What callers can see is the enum, three public methods and a constructor. I also add a remark at the AdditionalElements setter about the probable sharing, since that is where somebody would otherwise fall into it.

Tests need the native library present. They should pin down that GetDifferingParts returns each of None, 1, 2 and 3 for suitably built pairs, including null on one side and on both, and that Equals is true exactly when it returns None. They should reset one half and check that the other is untouched. The most valuable case takes one half from a source, then changes that half in the source and confirms that the target does not follow, because this also settles the assumption about the native clone.

@@ -4,13 +4,27 @@
  * getters wrap the returned handle in a new object. The parameterless constructor allocates
  * natively and then calls DefaultStairPropertiesAssignmentData through reflection to install empty
  * sub-objects. The IntPtr constructor adopts a handle that the finalizer later destroys. Handles
- * from the CreateNonOwned methods are freed only through DestroySharedPtr.
+ * from the CreateNonOwned methods are freed only through DestroySharedPtr. The sub-objects can be
+ * compared, reset or taken over one at a time by naming them with StairPropertiesAssignmentParts.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+/// <summary>
+/// Names the two sub-objects of a StairPropertiesAssignmentData, so that a caller can compare,
+/// reset or take over one without touching the other.
+/// </summary>
+[Flags]
+public enum StairPropertiesAssignmentParts
+{
+	None = 0,
+	AdditionalElements = 1,
+	FaceSurfaceQualities = 2,
+	All = AdditionalElements | FaceSurfaceQualities
+}
+
 [Serializable]
 public class StairPropertiesAssignmentData : IEquatable< StairPropertiesAssignmentData >, IHasSharedPtr, ICloneable
 {
@@ -56,22 +70,56 @@
 	/// </summary>
 	public void DefaultStairPropertiesAssignmentData()
 	{
-		AdditionalElements = new GeneralCubeModel();
-		FaceSurfaceQualities = new FaceIdSurfaceQualityList();
+		ResetParts(StairPropertiesAssignmentParts.All);
+	}
+
+	/// <summary>
+	/// Gives only the named sub-objects freshly constructed values. It must not become an overload
+	/// of DefaultStairPropertiesAssignmentData, which the constructor looks up by name alone.
+	/// </summary>
+	public void ResetParts(StairPropertiesAssignmentParts parts)
+	{
+		if((parts & StairPropertiesAssignmentParts.AdditionalElements) != StairPropertiesAssignmentParts.None)
+			AdditionalElements = new GeneralCubeModel();
+		if((parts & StairPropertiesAssignmentParts.FaceSurfaceQualities) != StairPropertiesAssignmentParts.None)
+			FaceSurfaceQualities = new FaceIdSurfaceQualityList();
 	}
 
 	/// <summary>
 	/// There is no scalar field, so only the two sub-objects are compared. A null on just one side
-	/// returns false, two nulls pass, and two values defer to their own Equals. Because the getters
-	/// build new wrappers, each comparison makes four native reads.
+	/// returns false, two nulls pass, and two values defer to their own Equals. A full comparison
+	/// reads four properties; it stops after two when the additional elements differ.
 	/// </summary>
 	public bool Equals(StairPropertiesAssignmentData other)
 	{
-		if( ( this.AdditionalElements == null ) != ( other.AdditionalElements == null )) return false;
-		if( this.AdditionalElements != null && other.AdditionalElements != null && !this.AdditionalElements.Equals( other.AdditionalElements )) return false;
-		if( ( this.FaceSurfaceQualities == null ) != ( other.FaceSurfaceQualities == null )) return false;
-		if( this.FaceSurfaceQualities != null && other.FaceSurfaceQualities != null && !this.FaceSurfaceQualities.Equals( other.FaceSurfaceQualities )) return false;
-		return true;
+		return HasEqualAdditionalElements(other) && HasEqualFaceSurfaceQualities(other);
+	}
+
+	/// <summary>
+	/// Tells which sub-objects differ, by the same rules as Equals. None means that Equals is true.
+	/// </summary>
+	public StairPropertiesAssignmentParts GetDifferingParts(StairPropertiesAssignmentData other)
+	{
+		StairPropertiesAssignmentParts parts = StairPropertiesAssignmentParts.None;
+		if(!HasEqualAdditionalElements(other)) parts |= StairPropertiesAssignmentParts.AdditionalElements;
+		if(!HasEqualFaceSurfaceQualities(other)) parts |= StairPropertiesAssignmentParts.FaceSurfaceQualities;
+		return parts;
+	}
+
+	private bool HasEqualAdditionalElements(StairPropertiesAssignmentData other)
+	{
+		GeneralCubeModel ownElements = this.AdditionalElements;
+		GeneralCubeModel otherElements = other.AdditionalElements;
+		if( ownElements == null || otherElements == null ) return ownElements == null && otherElements == null;
+		return ownElements.Equals( otherElements );
+	}
+
+	private bool HasEqualFaceSurfaceQualities(StairPropertiesAssignmentData other)
+	{
+		FaceIdSurfaceQualityList ownQualities = this.FaceSurfaceQualities;
+		FaceIdSurfaceQualityList otherQualities = other.FaceSurfaceQualities;
+		if( ownQualities == null || otherQualities == null ) return ownQualities == null && otherQualities == null;
+		return ownQualities.Equals( otherQualities );
 	}
 
 	/// <summary>
@@ -82,6 +130,23 @@
 	{
 		if(_sharedPtr==System.IntPtr.Zero) return null;
 		else return new StairPropertiesAssignmentData(DialogConfiguration_makeCloneStairPropertiesAssignmentData(_sharedPtr));
+	}
+
+	/// <summary>
+	/// Replaces the named sub-objects with those of a clone of the source, so that the two records
+	/// do not share them. A sub-object that is null in the source becomes null here too.
+	/// </summary>
+	public void TakePartsFrom(StairPropertiesAssignmentData source, StairPropertiesAssignmentParts parts)
+	{
+		if((parts & StairPropertiesAssignmentParts.All) == StairPropertiesAssignmentParts.None) return;
+		StairPropertiesAssignmentData copy = source.MakeClone();
+		if(copy==null) throw new System.ArgumentException("Can not take parts from an empty source!", "source");
+		if((parts & StairPropertiesAssignmentParts.AdditionalElements) != StairPropertiesAssignmentParts.None)
+			AdditionalElements = copy.AdditionalElements;
+		if((parts & StairPropertiesAssignmentParts.FaceSurfaceQualities) != StairPropertiesAssignmentParts.None)
+			FaceSurfaceQualities = copy.FaceSurfaceQualities;
+		// Only this method refers to the clone, so its finalizer must wait for the reads above.
+		System.GC.KeepAlive(copy);
 	}
 
 	/// <summary>
@@ -115,6 +180,15 @@
 		_sharedPtr = DialogConfiguration_makeStairPropertiesAssignmentData();
 		System.Reflection.MethodInfo defaultStairPropertiesAssignmentData = GetType().GetMethod("DefaultStairPropertiesAssignmentData");
 		if(defaultStairPropertiesAssignmentData!=null) defaultStairPropertiesAssignmentData.Invoke(this, null);
+	}
+
+	/// <summary>
+	/// Starts from the defaults and takes only the named sub-objects from the source, as
+	/// independent copies.
+	/// </summary>
+	public StairPropertiesAssignmentData(StairPropertiesAssignmentData source, StairPropertiesAssignmentParts parts) : this()
+	{
+		TakePartsFrom(source, parts);
 	}
 
 	/// <summary>
@@ -170,6 +244,8 @@
 		// A zero native handle reads as null, and any other builds a new GeneralCubeModel each
 		// time.
 		get { IntPtr outputSharedPtr = DialogConfiguration_getAdditionalElementsStairPropertiesAssignmentData(_sharedPtr); if (outputSharedPtr==System.IntPtr.Zero) return null; else return new GeneralCubeModel(outputSharedPtr); }
+		// The value's own handle goes to native code, so a value read from another record is
+		// probably shared with it afterwards. TakePartsFrom takes a copy instead.
 		set { if(value==null) DialogConfiguration_setAdditionalElementsStairPropertiesAssignmentData(_sharedPtr, System.IntPtr.Zero); else DialogConfiguration_setAdditionalElementsStairPropertiesAssignmentData(_sharedPtr, value.SharedPtr); }
 	}
 	public FaceIdSurfaceQualityList FaceSurfaceQualities
